The working schedule pages do not show the schedule that is stored. The read-only view runs the working days together with nothing between them, prints their English names even when the display language differs, and never mentions lunch. The editing form marks no lunch length when the stored one is not a listed quarter-hour step, so saving without touching that field can shorten someone's lunch. Separate the days and show them in the display language, show lunch start and length when there is a lunch, and let the form offer and preselect the stored length.

Two views draw from the same stored schedule and both misstate it. The read-only one garbles the working days and leaves lunch out. The form loses track of a lunch length it does not recognise. I treat these as one problem, because in each case the reader ends up believing something the stored data does not say.

In the read-only view the day callback writes its first argument, day, whenever booker.IsWorking(dayFB) is true and fSunday is false. The flag is set to false just before and the callback never changes it, so that half of the condition does nothing. No separator is written either, so a Monday to Friday week comes out as MondayTuesdayWednesdayThursdayFriday.

The callback also receives two names and prints the wrong one. The dayFB argument is what IsWorking is asked about, and it is the display text. The day argument is the English word, which suits building field names better than showing to a person. Someone using another display language gets English days under a translated heading.

The cure is to give the flag a real job. I replace fSunday with fFirst, true before the walk begins, and the callback writes a comma and a space ahead of every working day except the first, then the display text. Because the lambda captures the local, setting it to false inside the callback carries over to the next call. A week with only Tuesday and Thursday then reads as the two display names with one comma between them, and a single working day has no comma at all.

Collecting the names in a string and trimming the last separator would also work, but it needs a second buffer and a trimming step. The callback already writes straight to the response, and a first-item flag fits that without changing how the days are visited. A schedule with no working day still writes nothing there, as it does now.

Lunch is the other gap in the read-only view. After the end of the workday the present code writes a line break and closes the item, so a person with an hour at noon looks the same as one who works straight through. I add a lunch line only when booker.fHasLunch is true. Printing a start hour for a schedule without lunch would be its own kind of wrong answer.

The lunch start has to go through CTZHoursFromUTCHours with dtLastUpdated and then ConvertDoubleToTime, exactly as the workday end does one line earlier, otherwise the two times on the page would disagree by the zone offset. The form writes FB_LUNCH_LENGTH straight into its label with no colon after it, so I write the lunch labels followed by a space rather than the colon used for the workday hours.

In the form, the loop offers 0.25 to 3 hours in quarter-hour steps and marks an option when the text of the stored length equals the text of n. A stored 0.4 is compared with 0.25, 0.5 and so on and never matches. With nothing marked, a browser shows the first option of a single-line list, which is 15 minutes. If the person changes some other field and saves, 0.25 is posted, and a 24 minute lunch probably becomes a 15 minute one without anyone choosing that.

I considered rounding the stored value to the nearest step and preselecting that. It avoids the jump to the first option, but it still alters the data on an unrelated save, only by less. Finer steps would lengthen the list for everyone and still miss some values. Offering the stored length as its own option at the top of the list, marked as selected, keeps the twelve usual choices where they are and lets an untouched field post the value it came from.

Deciding whether the extra option is needed works best in whole minutes. I convert the stored hours to minutes, rounded, and add the option when that number is positive and either not a multiple of 15 or above the list maximum of 180. For 0.4 this gives 24, so an option with value 0.4 and the text 24 followed by FB_MINUTE_INITIAL leads the list. For 0.75 it gives 45, no extra option appears, and the ordinary 45 minute entry is marked as it is today.

Selection needs the same rounding, or a length with a trace of floating-point noise would be treated as a listed step by one test and as unlisted by the other, leaving nothing marked. I compare the displayed text of both lengths, which depends only on the rounded minutes. A stored 0.5000001 then selects the 30 minute entry. A stored length of zero or less yields an empty text, gets no option and marks nothing, which is the present behaviour.

The wording of a length now has two users, so it moves out of the loop into LunchLengthText. The present code takes the whole hours of n and multiplies the rest by 60. For 1.75 that gives 1 and 45, and dividing 105 minutes by 60 gives the same pair. I keep the trailing space after the hours part, so the text of every quarter-hour option stays as it is. Rounding matters only off the steps: 1.3333 hours reads as 1 hour 20 rather than a long fraction of a minute. Writing one option becomes LunchLengthOption, because the stored entry and the listed ones must have the same markup.

The declared type of hrsLunchLength does not show where I use it, so I pass it through System.Convert.ToDouble before doing arithmetic, which accepts the usual numeric types. The option value is still produced with Conversion.CStr, so a length such as 0.4 should travel back through the posted form the same way 0.25 does. I still want to check that the save side accepts a length off the quarter hour, since any validation there is separate from the list. Auto-clock stays out of the read-only view, and its summary comment should say so.

Tests should pin the read-only days for no working day, one and several, with a display language whose names differ from English. They should check that lunch appears only when fHasLunch is set and shows the converted start hour. For the form, stored lengths of 0.75, 3, 0.4 and 3.5 cover a listed step, the last listed step, one between steps and one past the end, each expecting exactly one selected option. A stored 0 should still give twelve options with none selected.

@@ -93,13 +93,15 @@
         }
         
         /// <summary>
-        /// Shows the same schedule data as ListWorkingSchedule but as plain text with no form
-        /// fields. The percent-time block appears only for a real person (ixPerson &gt; 0), and
+        /// Shows the working days, hours, lunch and holidays of ListWorkingSchedule as plain text
+        /// with no form fields. Lunch is left out when the schedule has none, and auto-clock is
+        /// not shown. The percent-time block appears only for a real person (ixPerson &gt; 0), and
         /// ListHolidays is called with fReadOnly true, so no edit or delete controls are rendered.
         /// </summary>
         internal void ReadOnlyWorkingSchedule(int ixPerson) {
             CWorkingSchedule booker = null;
-            bool fSunday = false;
+            bool fFirst = false;
+            string sLunchLength = null;
             Sub<string, string, int> ShowDay = null;
             
             booker = new CWorkingSchedule();
@@ -110,12 +112,16 @@
                 this.DlgItemEnd();
             }
             this.DlgItemBegin((FB_WORKING_DAYS + ":"));
-            fSunday = false;
-            // The lambda captures booker and fSunday; fSunday is set to false and never changed,
-            // so a day is written exactly when booker.IsWorking(dayFB) is true.
+            fFirst = true;
+            // The lambda captures booker and fFirst. Each working day is written with its display
+            // text, and every one after the first is preceded by a comma.
             ShowDay = (string day, string dayFB, int ixDay) => {
-                if ((booker.IsWorking(dayFB) && !fSunday)) {
-                    this.Response.Write(day);
+                if (booker.IsWorking(dayFB)) {
+                    if (!fFirst) {
+                        this.Response.Write(", ");
+                    }
+                    this.Response.Write(dayFB);
+                    fFirst = false;
                 }
             }
             ;
@@ -133,6 +139,17 @@
             this.Response.Write(": ");
             this.Response.Write(this.ConvertDoubleToTime(this.CTZHoursFromUTCHours(booker.nWorkdayEnds, booker.dtLastUpdated)));
             this.Response.Write("<br />");
+            if (booker.fHasLunch) {
+                // The editor writes both lunch labels without a colon, so none is added here.
+                this.Response.Write(FB_LUNCH_STARTS_AT);
+                this.Response.Write(" ");
+                this.Response.Write(this.ConvertDoubleToTime(this.CTZHoursFromUTCHours(booker.nLunchStarts, booker.dtLastUpdated)));
+                sLunchLength = this.LunchLengthText(System.Convert.ToDouble(booker.hrsLunchLength));
+                if ((Strings.Len(sLunchLength) > 0)) {
+                    this.Response.Write((" " + (FB_LUNCH_LENGTH + (" " + sLunchLength))));
+                }
+                this.Response.Write("<br />");
+            }
             this.DlgItemEnd();
             this.DlgItemBegin((FB_UPCOMING_HOLIDAYS + ":"));
             this.ListHolidays(ixPerson, "", true);
@@ -146,8 +163,8 @@
             Sub<string, string, int> ShowDay = null;
             const double maxLunch = 3;
             double n = 0;
-            int h = 0;
-            double m = 0;
+            double hrsStored = 0;
+            int nStoredMinutes = 0;
             
             // An ixPerson of int.MinValue is mapped to 0 (site schedule); SaveWorkingSchedule
             // applies the same mapping to the posted ixPerson, so both sides agree on which
@@ -223,30 +240,20 @@
             this.Response.Write("\r\n\r\n\t\t<label for=\"hrsLunchLength\">");
             this.Response.Write(FB_LUNCH_LENGTH);
             this.Response.Write("</label>\r\n\t\t<select name=\"hrsLunchLength\" \r\n\t\t\t\tsize=\"1\"\r\n\t\t\t\tclass=\"filter\"\r\n\t\t\t\tstyle=\"width:100px\" id=\"hrsLunchLength\">\r\n\t\t\t");
+            // A stored length that is not one of the quarter-hour steps below gets its own option
+            // first, so that saving the form untouched does not replace it.
+            hrsStored = System.Convert.ToDouble(objWS.hrsLunchLength);
+            nStoredMinutes = System.Convert.ToInt32((hrsStored * 60));
+            if (((nStoredMinutes > 0) 
+                        && (((nStoredMinutes % 15) != 0) 
+                            || (nStoredMinutes > (maxLunch * 60))))) {
+                this.LunchLengthOption(hrsStored, hrsStored);
+            }
             // Offers lunch lengths from 0.25 to 3 hours in quarter-hour steps, 12 options in all;
             // 0.25 is exact in binary floating point, so the running sum reaches 3.0 exactly and
-            // the last option is included. Example: n = 1.75 gives h = 1 (Int truncates) and m =
-            // 0.75 * 60 = 45, shown as "1 FB_HOUR 45 FB_MINUTE_INITIAL"; n = 0.5 shows only "30
-            // …", and n = 2 shows only the hours part.
+            // the last option is included.
             for (n = 0.25; (n <= maxLunch); n = (n + 0.25)) {
-                h = Conversion.Int(n);
-                m = ((n - h) 
-                            * 60);
-                this.Response.Write("<option ");
-                // Selection compares the CStr text of the stored length with the CStr text of n,
-                // so a stored length that is not a quarter-hour multiple leaves no option marked
-                // selected.
-                this.Response.Write(this.SelectedIfSame(Conversion.CStr(objWS.hrsLunchLength), Conversion.CStr(n)));
-                this.Response.Write(" value=\"");
-                this.Response.Write(Conversion.CStr(n));
-                this.Response.Write("\">");
-                if ((h > 0)) {
-                    this.Response.Write((Conversion.CStr(h) + (" " + (this.sIif((h == 1), FB_HOUR, FB_HOURS) + " "))));
-                }
-                if ((m > 0)) {
-                    this.Response.Write((Conversion.CStr(m) + (" " + FB_MINUTE_INITIAL)));
-                }
-                this.Response.Write("</option>");
+                this.LunchLengthOption(hrsStored, n);
             }
             this.Response.Write("\r\n\t\t</select><script>DLCL();</script>\r\n\t");
             this.DlgItemEnd();
@@ -325,6 +332,43 @@
                             == this.IntRequest("fHasLunch")), this.ConvertDecimalLocale(this.HoursRequest("nLunchStarts")), this.ConvertDecimalLocale(this.DoubleRequest("hrsLunchLength")), (1 
                             == this.IntRequest("fAutoClock")), ref errSchedule);
             return retval;
+        }
+        
+        /// <summary>
+        /// Describes a lunch length in hours, rounded to whole minutes: 1.75 gives "1 FB_HOUR 45
+        /// FB_MINUTE_INITIAL", 0.5 only the minutes part and 2 only the hours part. A length of
+        /// zero or less gives "".
+        /// </summary>
+        internal string LunchLengthText(double hrsLength) {
+            int nMinutes = 0;
+            int h = 0;
+            int m = 0;
+            string retval = null;
+            
+            retval = "";
+            nMinutes = System.Convert.ToInt32((hrsLength * 60));
+            h = (nMinutes / 60);
+            m = (nMinutes % 60);
+            if ((h > 0)) {
+                retval = (Conversion.CStr(h) + (" " + (this.sIif((h == 1), FB_HOUR, FB_HOURS) + " ")));
+            }
+            if ((m > 0)) {
+                retval = (retval + (Conversion.CStr(m) + (" " + FB_MINUTE_INITIAL)));
+            }
+            return retval;
+        }
+        
+        /// <summary>
+        /// Writes one lunch length option, selected when it reads the same as the stored length.
+        /// </summary>
+        internal void LunchLengthOption(double hrsStored, double hrsLength) {
+            this.Response.Write("<option ");
+            this.Response.Write(this.SelectedIfSame(this.LunchLengthText(hrsStored), this.LunchLengthText(hrsLength)));
+            this.Response.Write(" value=\"");
+            this.Response.Write(Conversion.CStr(hrsLength));
+            this.Response.Write("\">");
+            this.Response.Write(this.LunchLengthText(hrsLength));
+            this.Response.Write("</option>");
         }
         
         internal void editWorkingSchedule_was() {
